Nothing checks that a player can walk away from the shopkeeper without buying. Leaving with Back only happens once, after a purchase, as two loose lines in the Shotgun test. Nothing shows that the shop closes, that no chips or items change, or that the shopkeeper serves and asks to confirm again on a second visit. The tutorial test also taps Back and calls it "ignored" without checking that the shop stayed open. Walking away, coming back, and the tutorial's refusal of Back should each be pinned by a test.

Today the shop world has helpers to start a level with a shopkeeper, walk up to something and press trigger, and read the dialogue line and bottom-bar hints. Entering is one call: `Enter` uses the shop and runs five frames for the greeting. Leaving has no helper. The only exit is in the Shotgun test, which taps `UICancel` and then runs 150 frames marked "the farewell" before asserting `IsShopActive()` is false. That exit comes right after a purchase. So no test covers backing out of the shop empty-handed, or what the shopkeeper does on a later visit.

The tutorial test has a similar gap. It taps `UICancel` with the comment "ignored" and goes straight to `UISubmit`. If Back closed the shop there, the submit would land somewhere else. The test would then fail on chips or the unlocked weapon, far from the real cause. The only sign that Back is hidden is the "Select Return" hints assertion made before the tap, so the refusal itself is never checked.

I want a helper that mirrors `Enter`: tap `UICancel`, then run the same 150 frames for the farewell. I considered leaving the two lines inline and copying them into the new test. A named step next to `Enter` reads better, and it makes the Shotgun test's exit the same thing the new test exercises. I keep the frame count the Shotgun test already relies on, so that test's timing does not change. It still asserts `IsShopActive()` is false right after. The helper takes no shop argument, because Back acts on whichever menu is open, just as the inline tap did.

The new fact starts the level with 50 chips, enters, and leaves at once. With the present lines no test reaches this case at all. With the new lines it checks four things: the shop is no longer active, the game status is back to `IN_GAME`, the chip count is still 50, and weapon 2 is not unlocked. The `IN_GAME` check matches what the equipment test expects after closing that menu, so a shop exit that left the game paused would show up here.

The return visit is the part that matters most. Calling `Enter(shop)` again must reopen the shop and give one of the two greetings the first test accepts. The hints must again read "Select Return Back Escape". Then moving right to the Heavy Wrench and pressing submit once must show the same confirm line as a first visit, "<color=#FFEB04>Heavy Wrench</color> for <color=#FFEB04>40 chips</color>? Press again to buy.", with the chips still at 50. That pins down that the shopkeeper is reusable after a plain exit and that one press after coming back only asks. A shop that kept itself triggered, or carried state over from the last visit, would fail one of these checks.

One edge I am careful with is whether Back can close the shop while a confirmation is pending. The present tests do not establish what that should do, so the new test leaves before touching any item. It makes only the single confirm press after returning.

For the tutorial, I make the refusal explicit. After the `UICancel` tap I run 150 frames, the same span a real farewell needs. Then I assert the shop is still active and the hints are still "Select Return". Checking right after the tap would not be enough, because a farewell takes frames to close the menu and an immediate check could pass even if Back were honoured. After the wait, the existing submit, the 90 frames, and the assertions on 0 chips, weapon 2 and the closed shop go on unchanged.

No other file's use of the shop world changes. `Play`, `Enter`, `Use`, `Bar`, `Hints` and `Line` keep their signatures and behaviour, so the save, resource HUD and caravan tests call them exactly as before. The Shotgun test now calls the helper, which is behaviourally identical to the two lines it replaces. No existing assertion is dropped or loosened: the tutorial gains two checks, and the rest stay as they were.

@@ -43,6 +43,12 @@
     public static void Enter(TriggeredShop shop) {
         Use(shop);
         Engine.RunFrames(5);   // the shop's greeting starts
+    }
+
+    /// <summary>Back walks away from the shopkeeper; the farewell plays out and the shop menu closes.</summary>
+    public static void Leave() {
+        Pad.Tap(InputActionID.UICancel);
+        Engine.RunFrames(150);   // the farewell
     }
 
     /// <summary>The HUD's bottom bar, read without GetBottomBarUI (which shows it).</summary>
@@ -87,6 +93,26 @@
         Assert.Contains(ShopWorld.Line(), new[] { "Thanks! Use it well.", "Pleasure doing business." });
     }
 
+    [Fact]
+    public void ShopkeeperLetsThePlayerLeaveWithBackAndServesThemAgainOnReturn() {
+        TriggeredShop shop = ShopWorld.Play(50);
+        ShopWorld.Enter(shop);
+        ShopWorld.Leave();                                       // Back, before buying anything
+        Assert.False(MenuManager.S.IsShopActive());
+        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        Assert.Equal(50, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+        Assert.DoesNotContain((short)2, DataManager.Instance.currentGameData.unlockedWeapons);
+
+        ShopWorld.Enter(shop);                                   // the shopkeeper serves again
+        Assert.True(MenuManager.S.IsShopActive());
+        Assert.Contains(ShopWorld.Line(), new[] { "Welcome! Have a look around.", "Oh, customers! Take your time." });
+        Assert.Equal("Select Return Back Escape", ShopWorld.Hints());
+        Pad.Push(InputActionID.Move, 1f);                        // the Heavy Wrench
+        Pad.Tap(InputActionID.UISubmit);                        // asks to confirm, as on the first visit
+        Assert.Equal("<color=#FFEB04>Heavy Wrench</color> for <color=#FFEB04>40 chips</color>? Press again to buy.", ShopWorld.Line());
+        Assert.Equal(50, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+    }
+
     [Theory]
     [InlineData(30, false, 0, "You don't have enough chips for that.")]   // the wrench costs 40
     [InlineData(50, true, 0, "You already own that one.")]
@@ -115,6 +141,9 @@
         Assert.Equal(40, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));   // just enough
         Assert.Equal("Select Return", ShopWorld.Hints());             // no Back
         Pad.Tap(InputActionID.UICancel);                       // ignored
+        Engine.RunFrames(150);                                 // long enough for a farewell
+        Assert.True(MenuManager.S.IsShopActive());             // the shop stays open
+        Assert.Equal("Select Return", ShopWorld.Hints());
         Pad.Tap(InputActionID.UISubmit);
         Engine.RunFrames(90);
         Assert.Equal(0, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
@@ -179,8 +208,7 @@
         Pad.Tap(InputActionID.UISubmit);
         Pad.Tap(InputActionID.UISubmit);
         Assert.Equal(20, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
-        Pad.Tap(InputActionID.UICancel);
-        Engine.RunFrames(150);                                   // the farewell
+        ShopWorld.Leave();
         Assert.False(MenuManager.S.IsShopActive());
 
         EquipmentUI ui = ShopWorld.OpenEquipment();
